Saving the settings throws away everything in settings.txt that the current code does not write itself. A comment the player typed, a blank line, or a key written by a newer or older build of the game is gone after the next save, even if only the monitor changed. The save also overwrites the file in place, so a crash or power loss halfway through can leave a truncated file, and the next start quietly falls back to the defaults. Saving should update only the five known settings, keep every other line where it is, and never leave a half-written file behind.

Today Save creates the folder and calls File.WriteAllLines with a fixed array of five lines: lang, mon, scale, autostart and server, in that order. The existing file is never read first. Any line Load skipped, such as a blank line, a line starting with '#', or a key like theme=dark that Load does not know, simply disappears. Load is already lenient and ignores such lines, so the file format allows them. Only Save destroys them.

The second weakness is in the same call. WriteAllLines truncates settings.txt and then writes into it. If the process dies between those two steps, the file is empty or cut short. Load then finds nothing usable and returns the defaults: German, main screen, automatic scale, no autostart, and the default server. To the player it looks as if their choices were lost. Both problems come down to Save not respecting the file that is already there, so I treat them as one change.

The approach: Save reads the current lines first and walks them in order. A line whose key is one of the five known names is replaced by that key with the current value. Only the first occurrence is kept; later duplicates are dropped, because Load lets the last valid one win and keeping several would only confuse. Every other line is copied unchanged. Any known key the file did not contain is appended at the end in the usual order. So a fresh install, or a folder with no file, still gets exactly the same five lines in the same order as before. Game calls Set.Save() and a test reads the file back with File.ReadAllLines, and that result does not change for a new file.

For "what is a key" I pull the existing logic out of Load into a small KeyOf helper: the text before the first '=', trimmed, or null when '=' is missing or at position 0. Load uses it too, so Load and Save cannot drift apart on what counts as a setting line. Load still reads the value with the same substring-and-trim after the '='. The known names go into a static Keys array, and Save builds a parallel values array from the current fields with the same invariant formatting and the same "1"/"0" for autostart. Array.IndexOf(Keys, null) returns -1, so comments and blank lines fall through to the copy branch without any special case. This needs List<string>, so the change also adds the System.Collections.Generic import.

I considered remembering the unknown lines during Load instead of re-reading in Save. That needs extra state on Settings, and Game probably builds the object once at startup, so a hand edit made while the game runs would be lost anyway. Re-reading at save time is simpler and always works on the file as it is. Reading the old file is wrapped separately. If it is missing or unreadable, Save starts from no lines and still writes the five settings instead of giving up, and the reason goes through Game.Log like every other failure here.

For the atomic write, the lines go to settings.txt.tmp in the same folder. If settings.txt exists, File.Replace swaps the temp file in. Otherwise File.Move renames it into place. A stale .tmp left by an earlier crash is just overwritten by WriteAllLines. If any step throws, the old settings.txt is still intact and the exception is logged exactly as before. I also update the header comment so it states that Save keeps foreign lines.

An example. The file holds "lang=en", "# mine", "theme=dark", "mon=2", and the player moves the horse to monitor 1. Today Save writes lang=en, mon=1, scale=0, autostart=0 and the default server line, and the comment and theme=dark are gone. With the new lines the result is "lang=en", "# mine", "theme=dark", "mon=1", followed by scale=0, autostart=0 and server=… appended because they were missing. A second example: "lang = de" with spaces is recognised as lang and rewritten as "lang=de". A stray "lang=fr" that Load ignored is overwritten with the real value, which is correct because Load never took it.

Tests should cover the following. A fresh save produces the five lines in the old order. Comments, blank lines and unknown keys survive a save in their original positions. Duplicate known keys collapse into one line holding the current value. No .tmp file is left next to settings.txt after a successful save.

@@ -2,8 +2,12 @@
  * The player's local choices, kept as name=value lines in settings.txt under the user's
  * ApplicationData folder (Maneside): language, monitor, horse size, autostart and the game
  * server's address. Load gives the defaults when there is no file or a line cannot be read.
+ * Save rewrites only those five keys and keeps every other line (comments, blank lines, keys
+ * of other versions) where it stands; it writes a temporary file first so a crash never
+ * leaves settings.txt half written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -14,6 +18,7 @@
         public const string DefaultServer = "https://ranch-game.example";
         public static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Maneside");
         static string FilePath => Path.Combine(Folder, "settings.txt");
+        static readonly string[] Keys = { "lang", "mon", "scale", "autostart", "server" };
 
         public string Lang = "de";
         /// <summary>0 is the main screen, n is monitor n.</summary>
@@ -31,9 +36,9 @@
                 if (!File.Exists(FilePath)) return s;
                 foreach (var line in File.ReadAllLines(FilePath))
                 {
-                    int i = line.IndexOf('=');
-                    if (i < 1) continue;
-                    string k = line.Substring(0, i).Trim(), v = line.Substring(i + 1).Trim();
+                    string k = KeyOf(line);
+                    if (k == null) continue;
+                    string v = line.Substring(line.IndexOf('=') + 1).Trim();
                     if (k == "lang" && (v == "de" || v == "en")) s.Lang = v;
                     else if (k == "mon") int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out s.Mon);
                     else if (k == "scale") int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out s.Scale);
@@ -50,11 +55,39 @@
             try
             {
                 Directory.CreateDirectory(Folder);
-                File.WriteAllLines(FilePath, new[] {
-                    "lang=" + Lang, "mon=" + Mon.ToString(CultureInfo.InvariantCulture), "scale=" + Scale.ToString(CultureInfo.InvariantCulture),
-                    "autostart=" + (Autostart ? "1" : "0"), "server=" + Server });
+                var values = new[] {
+                    Lang, Mon.ToString(CultureInfo.InvariantCulture), Scale.ToString(CultureInfo.InvariantCulture),
+                    Autostart ? "1" : "0", Server };
+                var lines = new List<string>();
+                var written = new bool[Keys.Length];
+                foreach (var line in ReadExisting())
+                {
+                    int n = Array.IndexOf(Keys, KeyOf(line));
+                    if (n < 0) lines.Add(line);                  // comments, blank lines and keys of other versions stay
+                    else if (!written[n]) { lines.Add(Keys[n] + "=" + values[n]); written[n] = true; }
+                }
+                for (int n = 0; n < Keys.Length; n++)
+                    if (!written[n]) lines.Add(Keys[n] + "=" + values[n]);
+                string tmp = FilePath + ".tmp";
+                File.WriteAllLines(tmp, lines);
+                if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
+                else File.Move(tmp, FilePath);
             }
             catch (Exception ex) { Game.Log(ex); }
+        }
+
+        /// <summary>The trimmed name before '=', or null for blank, comment or other lines without one.</summary>
+        static string KeyOf(string line)
+        {
+            int i = line.IndexOf('=');
+            return i < 1 ? null : line.Substring(0, i).Trim();
+        }
+
+        /// <summary>The lines of the present file, or none when it is missing or cannot be read.</summary>
+        static string[] ReadExisting()
+        {
+            try { return File.Exists(FilePath) ? File.ReadAllLines(FilePath) : new string[0]; }
+            catch (Exception ex) { Game.Log(ex); return new string[0]; }
         }
     }
 
